While a wall row is selected, connector pieces go wrong on some walls. If the last wall of the row changes its model, the row layout is not applied to it again, so it can show connectors that selection had hidden. A wall outside the row that changes its model at that moment gets no connector update at all. Every wall of a selected row, the last included, should keep the row layout, both right after selection and after any model change. Walls outside the row should get their normal connector update. Behaviour with no row selected must stay the same.

ModelChangeHandler decides what happens to a wall's connector pieces when its model is replaced. With no row selected it calls UpdateWallMeshes. With the row entity selected it hands a player wall to UpdateSingleWallRow and does nothing further, whatever that method finds. So the result for a changed wall during a row selection rests entirely on the search at the top of UpdateSingleWallRow.

That search stops too early. Its loop runs while i is below rowEntities.Count-1, so the final entry is never compared with the wall passed in. The same bound is right in UpdateWallRowAfterSelection, where the last wall is handled separately after the loop, and it was probably carried over from there. In a search it simply makes the last wall look like a stranger to its own row.

Take a horizontal row of three walls at indices 0, 1 and 2. Count-1 is 2, so the present loop looks at 0 and 1 only. If the wall at index 2 changes its model, entityIndex stays at -1 and neither its south nor its east piece is hidden. With the bound at Count, the search reaches index 2 and the wall gets the end-of-row treatment, both pieces off, which is what selection gives it. A row of two is worse off in proportion: today only index 0 can be found. This matters most when a whole row is upgraded, since that probably replaces the model of every wall while the row is still selected.

The second gap is the wall that really is outside the row. It also ends with -1, and because the handler has already taken the row branch, UpdateWallMeshes is never reached. A non-player wall is dropped even sooner, by the null check. Neither has any reason to miss its normal update just because some other walls are selected. I want the handler to ask whether the wall was treated as part of the row and to fall back to the ordinary update when it was not, so UpdateSingleWallRow returns a bool.

With that return value the separate null check is no longer needed. The cast can yield null, but the search compares it against the collected walls, which should all be real entities, finds nothing and returns false, and the wall goes to UpdateWallMeshes. When the selected entity is not the row, the condition short-circuits before the search, so a changed wall gets exactly the one UpdateWallMeshes call it gets today.

Selection itself has a related weakness in its order of work. UpdateWallRowAfterSelection updates the neighbours of one wall, hides that wall's cross piece, and moves on. But walls in a row are each other's neighbours. When it reaches index 1, UpdateAdjacentWallMeshes probably recomputes the wall at index 0 as well, and if that wall has another wall to its south, the south piece hidden a moment earlier can come back. I still have to check in the base class which neighbours that call touches, but the layout should not depend on the answer.

So I split the work into two passes: first update the neighbours of every wall in the row, then apply the layout to every wall. In the example above, the south piece of the wall at index 0 is hidden after the last neighbour update has run, and nothing in the method follows that could turn it on again. Walls beside the row receive the same neighbour updates in the same order as now.

For the second pass I reuse UpdateSingleWallRow instead of keeping its rules written out twice. Correcting only the loop bound would be smaller, but it would leave two descriptions of the row layout that can drift apart, and the bound error shows how easily that happens. The cost is a short search per wall, negligible for a run of walls that a player has placed. One small difference follows: selection now explicitly shows the piece running along the row on every wall but the last, where before it left that piece as it was. Since each of those walls has a following wall to join, that piece should be visible anyway.

The alternative of running UpdateWallMeshes first for every changed wall and then overlaying the row layout would also cover both gaps. I prefer not to, because it recomputes pieces that the layout sets right afterwards, and it blurs which rule owns a wall inside the row.

A test should select a horizontal and a vertical row of three walls and replace the model of the first, middle and last in turn, checking that only the last has both pieces hidden. It should also cover a row of two, a wall outside the row changing its model during the selection, and a horizontal row whose first wall has a neighbour to the south, where the south piece must be off once selection has finished.

@@ -104,23 +104,16 @@
 	}
 
 	/// <summary>
-	/// While a row is selected, only the changed wall's connector pieces are set to the row layout;
-	/// otherwise the wall gets the base class's full mesh update.
+	/// While a row is selected, a changed wall that belongs to it is set to the row layout; any
+	/// other changed wall gets the base class's full mesh update.
 	/// </summary>
 	protected override void ModelChangeHandler(int pUniqueID, Transform pSceneObjectTransform)
 	{
 		BuildingEntity wallEntity = buildingManager.GetRegisteredBuildingEntity(pUniqueID);
 		if(wallEntity.IsWall())
 		{
-			if(this.selectedEntity == this.wallRowEntity)
-			{
-				PlayerBuildingEntity playerBuildingEntity = wallEntity as PlayerBuildingEntity;
-				if(playerBuildingEntity != null)
-				{
-					UpdateSingleWallRow(playerBuildingEntity);
-				}
-			}
-			else
+			// a wall outside the selected row still needs its own pieces recomputed
+			if(this.selectedEntity != this.wallRowEntity || !UpdateSingleWallRow(wallEntity as PlayerBuildingEntity))
 			{
 				UpdateWallMeshes(wallEntity);
 			}
@@ -264,44 +257,31 @@
 	}
 
 	/// <summary>
-	/// For each wall except the last, its neighbours are updated first and then the piece across
-	/// the row's axis is hidden: south in a horizontal row, east in a vertical one.
+	/// Walls in a row are each other's neighbours, so all neighbour updates run before the row
+	/// layout is applied; otherwise a later update could bring back a piece that was just hidden.
 	/// </summary>
 	private void UpdateWallRowAfterSelection()
 	{
-		WallEntityHelper wallEntityHelper = null;
-		for (int i = 0; i < this.wallRowInfo.rowEntities.Count-1; ++i)
-		{
-			PlayerBuildingEntity playerBuildingEntity = this.wallRowInfo.rowEntities[i];
-			UpdateAdjacentWallMeshes(playerBuildingEntity);
-			wallEntityHelper = playerBuildingEntity.SceneObject.GetComponent<WallEntityHelper>();
-			if (this.wallRowInfo.rowDirection == Wall.RowDirection.Horizontal)
-			{
-				wallEntityHelper.ShowSouth(false);
-			}
-			else
-			{
-				wallEntityHelper.ShowEast(false);
-			}
-		}
-		
-		// last pillar is different because it's one less than the row entities count
-		PlayerBuildingEntity lastPlayerBuildingEntity = this.wallRowInfo.rowEntities[this.wallRowInfo.rowEntities.Count-1];
-		UpdateAdjacentWallMeshes(lastPlayerBuildingEntity);
-		wallEntityHelper = lastPlayerBuildingEntity.SceneObject.GetComponent<WallEntityHelper>();
-		// Nothing follows this wall along the row, so both pieces are hidden.
-		wallEntityHelper.ShowSouth(false);
-		wallEntityHelper.ShowEast(false);
-	}
-
-	/// <summary>
-	/// Re-applies the row layout to one wall after its model changed; a wall not found in
-	/// wallRowInfo is left untouched.
-	/// </summary>
-	private void UpdateSingleWallRow(PlayerBuildingEntity pEntity)
+		for (int i = 0; i < this.wallRowInfo.rowEntities.Count; ++i)
+		{
+			UpdateAdjacentWallMeshes(this.wallRowInfo.rowEntities[i]);
+		}
+
+		for (int i = 0; i < this.wallRowInfo.rowEntities.Count; ++i)
+		{
+			UpdateSingleWallRow(this.wallRowInfo.rowEntities[i]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the row layout to one wall: the last wall has both pieces hidden, the others keep
+	/// only the piece that runs along the row. Returns false, leaving the wall untouched, when it
+	/// is not found in wallRowInfo.
+	/// </summary>
+	private bool UpdateSingleWallRow(PlayerBuildingEntity pEntity)
 	{
 		int entityIndex = -1;
-		for (int i = 0; i < this.wallRowInfo.rowEntities.Count-1; ++i)
+		for (int i = 0; i < this.wallRowInfo.rowEntities.Count; ++i)
 		{
 			if(this.wallRowInfo.rowEntities[i] == pEntity)
 			{
@@ -336,6 +316,8 @@
 				}
 			}
 		}
+
+		return entityIndex >= 0;
 	}
 
 	/// <summary>
